When a grid derived from the edit grid leaves a required column switched off, setup dies with a bare null reference that names neither the column nor the grid. Setup should still fail, but with a descriptive error in place of the null reference, naming the grid class and every absent column.

InitializeComponent runs the base step and then goes straight to CDIR.DataPropertyName, with no check that the column exists. Its own summary admits this: every column is dereferenced, and one dropped in DefineComponent throws at this point. What comes out is a NullReferenceException, which carries no member name. With a row of near-identical assignments, and a stack trace that may lack line numbers, whoever maintains a derived grid has to guess which column is off. If two are off, they learn about the second only after fixing the first.

I want to collect the names of all absent columns before any of them is configured, then throw one InvalidOperationException listing them together with the runtime type. Skipping absent columns would also stop the crash, but it would turn a stated requirement into silent tolerance, and that is a change of behaviour rather than a better diagnosis. Writing a trace line and letting the null reference follow would split the explanation from the failure. The Has flags already say whether each column is present, so I read those. The check belongs after base.InitializeComponent(), because the base step may still switch columns on, and that is the moment the columns are first needed today.

Take a subclass called SlimGrid that turns TITLE and SCRIPT off. At present CDIR is configured, then the first TITLE assignment throws a null reference that mentions neither name. With the check, the message is SlimGrid's full type name followed by " needs columns that are switched off: TITLE, SCRIPT", and CDIR is left unconfigured. With all eight columns on, the list stays empty and configuration proceeds as before.

The exception type does change, so code that catches NullReferenceException around setup would miss it; I think that is unlikely, but it is worth a search. The summary has to state the new failure. A test should drop two columns in a subclass and pin the exception type, both column names and the subclass name, and also confirm that a full grid still initializes.

@@ -566,8 +566,8 @@
             HasSCRIPT = true;
         }
         /// <summary>
-        /// Dereferences every column without a null check, so each Has flag must be true by the
-        /// time this runs; a column dropped in DefineComponent would throw here. DataPropertyName
+        /// Needs every column, so each Has flag must be true once the base step has run; otherwise
+        /// an InvalidOperationException names the columns that are off. DataPropertyName
         /// equals the field name, which binds each column to the source field of that name. HOSTVER
         /// alone is typed int and right-aligned; the rest are strings. The combo-box table is built
         /// after the columns, and Title is set last.
@@ -575,6 +575,22 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
+            // All absent columns are collected before any is configured, so a subclass that drops
+            // several of them sees the full list in one error.
+            List<string> missing = new List<string>();
+            if(!HasCDIR) missing.Add("CDIR");
+            if(!HasTITLE) missing.Add("TITLE");
+            if(!HasREADABLE) missing.Add("READABLE");
+            if(!HasWRITEABLE) missing.Add("WRITEABLE");
+            if(!HasHOSTVER) missing.Add("HOSTVER");
+            if(!HasHOSTTITLE) missing.Add("HOSTTITLE");
+            if(!HasMESSAGE) missing.Add("MESSAGE");
+            if(!HasSCRIPT) missing.Add("SCRIPT");
+            if(missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(GetType().FullName
+                    + " needs columns that are switched off: " + string.Join(", ", missing));
+            }
             CDIR.DataPropertyName = "CDIR";
             CDIR.HeaderText = "编号";
             CDIR.MinimumWidth = 40;
